The Button setters SetNormalTexture, SetHighlightTexture and SetPressedTexture check only that argument 1 is a UIButton. Whatever arrives as argument 2 is taken as the sprite name without any check. A script that passes nil, a number or a table, for example from a missing lookup, quietly writes a null or odd sprite name into the button. The button then loses its artwork and nothing points at the faulty call. All three setters should reject a non-string sprite name with a Lua error that names the method, as they already do for a wrong argument 1.

Each of the three sprite setters first calls LuaRgsHelper.luaL_argcheck with 2, which probably checks the argument count against the usage text. It then checks argument 1. SetNormalTexture uses LuaScriptMgr.CheckTypes(L, 1, typeof(UIButton)) and the other two use LuaRgsHelper.IsType(1, typeof(UIButton)). If that check passes, the setter reads argument 2 with LuaRgsHelper.Get<string>(2) and assigns the result directly to normalSprite, hoverSprite or pressedSprite. No check ever asks what kind of Lua value sits in slot 2.

That is the weakness. The type check guards the object, but the value the method exists to write is never checked. The usage string says the method takes a "path", and the comments say it is a sprite name. A Lua caller can still pass anything. Get<string> on nil probably gives null. On a number it probably gives either the number as text or null, depending on how the helper converts. On a table it probably gives null. In every case the setter assigns that value to a UIButton sprite field without complaint, and the button shows the wrong sprite or none at all.

Here is a concrete case. Today button:SetNormalTexture(nil) passes the argument count check, passes the UIButton check, and sets normalSprite to what Get<string> makes of nil, most likely null. The button's idle look then refers to no sprite, and the script gets no error. With the new check, the same call stops at the type test on slot 2. It raises a Lua error reading "invalid arguments to method: Button:SetNormalTexture, sprite name must be a string", and normalSprite keeps its earlier value.

A second case is button:SetPressedTexture(3). Today the 3 is converted somehow and the result lands in pressedSprite, probably as the text "3" or as null, and neither is a real sprite. Afterwards the Lua type of slot 2 is a number, not a string, so the call fails with the Button:SetPressedTexture message and pressedSprite stays unchanged. A normal call such as button:SetHighlightTexture("btn_hover") behaves exactly as it does now, because slot 2 holds a Lua string.

For the test I call LuaDLL.lua_type(L, 2) and compare it with LuaTypes.LUA_TSTRING. I could reuse LuaRgsHelper.IsType(2, typeof(string)), which matches the arg-1 check in form. But type checkers in this kind of binding layer often treat nil as a valid value for any reference type, string included. If that holds here, IsType would let nil through, and nil is exactly the case I most want to catch. lua_isstring is also ruled out, because Lua reports numbers as convertible to strings and it would accept the 3 above. Asking for the raw Lua type is strict and leaves no doubt. LuaDLL and LuaTypes both come from LuaInterface, which the file already imports, and LuaDLL is already called here for luaL_error.

I keep the check on argument 1 exactly as it is, including the odd use of LuaScriptMgr.CheckTypes in SetNormalTexture. Changing that call is a separate matter. It works for its purpose, and unifying it would change the check on argument 1 for no gain in this fix. The new check sits inside the existing branch, after argument 1 has been accepted. A call with both arguments wrong therefore still reports the argument 1 message it reports today, and only the new kind of failure gets the new text.

For the error message I keep the existing "invalid arguments to method: Button:<Name>" prefix so it reads like the current errors and names the method. I add a short clause saying the sprite name must be a string. Reusing the plain arg-1 text word for word would be simpler, but the user would then check the button object when the real problem is the second value. A distinct suffix costs nothing and points at the right argument.

After LuaDLL.luaL_error I still write return 0 inside the new branch. luaL_error normally does not return, since it unwinds the Lua call. The explicit return makes sure the assignment below can never run, even if this binding's luaL_error turns out to return. The outer else branch that raises the arg-1 error returns 0 anyway, so the shape stays consistent.

Empty strings need a decision. An empty Lua string is a string, so it passes the new check and is assigned as before. That matches the current behaviour for well-typed input, and a script might use an empty name on purpose to clear a state sprite. Deciding otherwise would change what correct callers get today.

Enable and Disable take no value beyond the button, so they have nothing to check and stay unchanged. Register also stays as it is. The Lua names, the class name TypeOfButton and the registration call made from the addon manager with LuaToButton.Register(m_L) all stay the same, so existing scripts that pass strings behave exactly as before.

The comments in SetNormalTexture stay true. The one about raising an error when argument 1 is not a UIButton still describes the else branch, and the one noting that only the sprite name is assigned still holds. I add a brief comment at each new check saying why slot 2 is tested.

A test should call each setter with a string, with nil, with a number and with a table. With a string, the matching field on the UIButton should change. In the other three cases a Lua error containing the method name should be raised and the field should keep its old value. The test should also confirm that a non-button first argument still produces the original message without the new suffix.

@@ -52,6 +52,13 @@
             LuaRgsHelper.luaL_argcheck(L, 2, "Usage: SetNormalTexture(\"path\")");
             if(LuaScriptMgr.CheckTypes(L, 1, typeof(UIButton)))
             {
+                // Argument 2 must really be a Lua string; nil, numbers or tables would otherwise
+                // reach the sprite field as null or as converted text.
+                if(LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TSTRING)
+                {
+                    LuaDLL.luaL_error(L, "invalid arguments to method: Button:SetNormalTexture, sprite name must be a string");
+                    return 0;
+                }
                 UIButton obj = LuaRgsHelper.Get<UIButton>(1);
                 string path = LuaRgsHelper.Get<string>(2);
                 // Despite the method name, only the sprite name is assigned and no texture is
@@ -71,6 +78,12 @@
             LuaRgsHelper.luaL_argcheck(L, 2, "Usage: SetHighlightTexture(\"path\")");
             if(LuaRgsHelper.IsType(1, typeof(UIButton)))
             {
+                // Same check on argument 2 as in SetNormalTexture.
+                if(LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TSTRING)
+                {
+                    LuaDLL.luaL_error(L, "invalid arguments to method: Button:SetHighlightTexture, sprite name must be a string");
+                    return 0;
+                }
                 UIButton obj = LuaRgsHelper.Get<UIButton>(1);
                 string path = LuaRgsHelper.Get<string>(2);
                 // Highlight maps to the hover sprite of the NGUI button.
@@ -88,6 +101,12 @@
             LuaRgsHelper.luaL_argcheck(L, 2, "Usage: SetPressedTexture(\"path\")");
             if(LuaRgsHelper.IsType(1, typeof(UIButton)))
             {
+                // Same check on argument 2 as in SetNormalTexture.
+                if(LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TSTRING)
+                {
+                    LuaDLL.luaL_error(L, "invalid arguments to method: Button:SetPressedTexture, sprite name must be a string");
+                    return 0;
+                }
                 UIButton obj = LuaRgsHelper.Get<UIButton>(1);
                 string path = LuaRgsHelper.Get<string>(2);
                 // The pressed state gets its own sprite name, set the same way as the normal and
